The mini map vanishes and reappears in a single step whenever its visibility is switched, so the eye gets no hint of where it went or came from. It should fade out and back in smoothly, whether the toggle button, a binding or code causes the switch. Switching again mid-fade must carry on from what is on screen without a jump. The fade should be brief by default and adjustable per control, with zero giving today's instant switch. Respect the Windows setting that turns animations off. Subscribers to the visibility event should still hear immediately.

OnIsBirdsEyeVisibleChanged is the one spot where the property becomes something on screen. It writes Visible or Collapsed straight to miniViewGrid, so the map is fully there in one frame and fully gone in the next. Nothing is broken in that, but a panel of this kind disappearing without transition is easy to lose track of, and there is no setting that softens it.

Since every route to IsBirdsEyeVisible ends in that callback, the fade belongs behind it and not in the button's click handler. Putting it in the click handler would leave changes made through a binding snapping as before. The callback keeps its check that the grid exists and then passes the new value to an instance method, ApplyVisibility, which decides between a fade and an immediate switch.

I animate Opacity and not the width or height. The header comment says that a resize of miniViewGrid has its rendered size written to the navigation managers of both workspaces. Animating the size would therefore feed them a stream of intermediate container sizes during every toggle. Opacity does not take part in layout, so the fade itself produces no such traffic.

Collapsed has no halfway state, so the order matters. On the way in, the grid has to become Visible before the animation can be seen. On the way out, it has to stay Visible until the animation ends and only then collapse. The visible consequence is that any space the grid occupies is released at the end of the fade and not at its start. With the default of 200 milliseconds I consider that acceptable.

Take a map at opacity 1 and a change of the property from true to false. Under the present lines, Visibility is Collapsed by the time the setter returns. Under the new ones, Visibility is still Visible at that moment, opacity runs from 1 to 0 over 200 milliseconds, and FinishFade then sets Collapsed. With FadeDuration at zero, CanFade answers false, FinishFade runs directly, and the result equals today's.

The awkward case is a second switch before the first has finished. Suppose the property goes back to true after 100 milliseconds, when opacity is about 0.5. Starting from 0 again would make the map blink. So the starting value is the grid's current Opacity if it is still Visible, and 0 only if it is not. Here the new fade runs from 0.5 to 1. It takes the full duration for the shorter distance, which is slightly slower to the eye, but scaling the time would add arithmetic for little gain.

That same case raises the question of the first fade's Completed handler. If it were to run after the direction has changed, it would collapse a map that is supposed to be showing. Checking IsBirdsEyeVisible in the handler would cover hide then show, but not hide, show, hide, where the oldest handler would find the value it expects and collapse too early. Keeping the latest animation in activeFade and comparing against it settles both cases, because only the newest fade may finish the job.

An animation that has ended holds its last value by default. After a fade out, opacity would stay pinned at 0, and any later instant show would produce a Visible but transparent grid. FinishFade therefore passes null to BeginAnimation, which gives the property back to its own value. It sets Visibility first, so a hidden map does not flash at full opacity for a frame. The fade in aims at GetAnimationBaseValue and not at a fixed 1, because the markup may give the grid a lower opacity of its own, and the fade should end exactly there.

There are situations where a fade is pointless or unwelcome. Before the control is loaded, or while it is not visible, nobody sees the transition, and a view that starts with the property set to false should not show its map and then dissolve it. CanFade requires IsLoaded and IsVisible for that reason. It also reads SystemParameters.ClientAreaAnimation, so a user who has switched off animations in Windows keeps the immediate behaviour. All of these cases go through FinishFade as well, which also cancels a fade that may still be running.

The duration is a dependency property so that it can be set in markup like IsBirdsEyeVisible. A plain constant would be less code, but then nobody could return to the instant switch for one instance. Negative values are rejected through the validation callback, because CanFade would otherwise treat a negative TimeSpan like zero and the mistake would pass silently instead of surfacing where the wrong value is set. A fade in progress keeps the duration it started with.

OnNavVisibilityChanged needs a clear rule now that hiding takes time. I keep it tied to the property and not to the end of the fade. The main window subscribes to it, and whatever it does with the value probably should happen together with the click and not a fifth of a second later. The cost is that a subscriber told false may still find the map on screen for a moment, so the comment on the event says so. Whether the main window's handler depends on the grid already being collapsed still has to be checked.

A test needs a loaded window and a running dispatcher. It should pin down that after hiding, the grid is still Visible at first and Collapsed once the duration has passed, and that hide, show, hide in quick succession ends Collapsed without an early jump. It should also cover a show after a completed hide, where opacity must return to the grid's own value, and a zero duration, where Visibility changes before the setter returns. A control that is not loaded must behave the same way as the zero case, and a negative duration must be refused when it is assigned.

@@ -1,5 +1,7 @@
 /*
  * Hosts a collapsible mini map whose visibility follows the IsBirdsEyeVisible dependency property.
+ * A change of that property fades the map in or out over FadeDuration. The map is collapsed only
+ * once it has faded out.
  * The toggle button flips that property and then tells OnNavVisibilityChanged subscribers the new
  * value. When the miniViewGrid element resizes, its rendered size is written to the navigation
  * managers of both the hardware and the processing workspace through the static configuration
@@ -7,9 +9,11 @@
  */
 using Elsalix.Rooster.ViewModel.Managers;
 using static Elsalix.Rooster.ViewModel.VMLocator;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Elsalix.Rooster.View.UserControls
 {
@@ -23,6 +27,28 @@
         #region DEPENDENCY PROPERTIES
 
         /// <summary>
+        /// The time the mini map takes to fade in or out. Zero switches it at once. A fade that is
+        /// already running keeps the duration it started with.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration",
+            typeof(TimeSpan),
+            typeof(BirdsEyeViewControl),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            IsValidFadeDuration);
+
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The default is true, so the mini map starts visible. The callback runs only when the
         /// value actually changes.
         /// </summary>
@@ -39,15 +65,15 @@
         }
 
         /// <summary>
-        /// Skips the update if the named grid field has not been assigned yet. Otherwise it maps
-        /// true to Visible and false to Collapsed.
+        /// Skips the update if the named grid field has not been assigned yet. Otherwise it shows
+        /// or hides the grid, with a fade where one can be seen.
         /// </summary>
         private static void OnIsBirdsEyeVisibleChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var beView = source as BirdsEyeViewControl;
             if (beView != null && beView.miniViewGrid != null)
             {
-                beView.miniViewGrid.Visibility = beView.IsBirdsEyeVisible ? Visibility.Visible : Visibility.Collapsed;
+                beView.ApplyVisibility(beView.IsBirdsEyeVisible);
             }
         }
 
@@ -59,9 +85,15 @@
 
         /// <summary>
         /// This event is raised only from the toggle button. Setting IsBirdsEyeVisible in any other
-        /// way, such as through a binding, does not raise it.
+        /// way, such as through a binding, does not raise it. It does not wait for the fade, so the
+        /// mini map can still be on screen when subscribers are told false.
         /// </summary>
         public event NavVisibilityChangedHandler OnNavVisibilityChanged;
+
+        /// <summary>
+        /// The most recently started fade, or null when none is running.
+        /// </summary>
+        private DoubleAnimation activeFade;
 
         #endregion
 
@@ -106,6 +138,56 @@
                 OnNavVisibilityChanged(IsBirdsEyeVisible);
         }
 
+        #region FADE
+
+        /// <summary>
+        /// A fade is used only when it can be seen and Windows has animations switched on.
+        /// </summary>
+        private bool CanFade()
+        {
+            return IsLoaded && IsVisible
+                && FadeDuration > TimeSpan.Zero
+                && SystemParameters.ClientAreaAnimation;
+        }
+
+        private void ApplyVisibility(bool isVisible)
+        {
+            if (!CanFade())
+            {
+                FinishFade(isVisible);
+                return;
+            }
+
+            // A grid that is still visible may be in the middle of a fade, so the new one continues
+            // from its current opacity.
+            var from = miniViewGrid.Visibility == Visibility.Visible ? miniViewGrid.Opacity : 0.0;
+            var to = isVisible ? (double)miniViewGrid.GetAnimationBaseValue(OpacityProperty) : 0.0;
+
+            var fade = new DoubleAnimation(from, to, new Duration(FadeDuration));
+            fade.Completed += (sender, e) =>
+            {
+                // A fade that has been replaced by a newer one must not decide the outcome.
+                if (activeFade == fade)
+                    FinishFade(isVisible);
+            };
+
+            activeFade = fade;
+            miniViewGrid.Visibility = Visibility.Visible;
+            miniViewGrid.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FinishFade(bool isVisible)
+        {
+            activeFade = null;
+            miniViewGrid.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // Gives the opacity back to its own value. This comes after the collapse, so a hidden
+            // map does not flash up again.
+            miniViewGrid.BeginAnimation(OpacityProperty, null);
+        }
+
+        #endregion
+
         #region PROPERTY CHANGED
 
         public event PropertyChangedEventHandler PropertyChanged;
